The resolver tests leave several ways for the memory-cached resolver to misbehave unnoticed. The parallel check only shows that threads agree on one object per run. It would still pass if every run got the same object, or if the cache held a different object from the one the threads received. It also runs at a single thread count. Nothing shows that two cached resolvers keep separate entries, that resolving after a clear builds a fresh object, or that a definition with nothing left to clear reports false. These cases should be covered.

The cached-resolver test now does two jobs. First it checks reuse rules on a few hand-built instances. Then it runs a parallel stress section: four LongRunning tasks meet at a `Barrier` before each of 20000 runs and resolve the step for that run. The section asserts two things. For every index, the four results collapse to a single distinct object, and `GetExistingFun` returns something non-null for every run.

Those two assertions still leave the most important failure open. If `MemoryCachedFunResolver` ignored the instance under contention and handed out one shared object, perhaps because a key were built wrongly, each index would still yield a single distinct object and every lookup would still be non-null. Take runs "run0" and "run1" both receiving object X. Today both `Assert.Single` checks pass and both `NotNull` checks pass. The non-parallel `Assert.NotSame` for instances `one` and `two` covers the sequential path only, not the racy one. I want to assert that the 20000 objects from one task are all different: `resolved[0].Distinct().Count()` must equal `runs.Count`. In the shared-X case that count is 1 against 20000 and the test fails, as it should.

The second gap is identity between what the threads received and what the cache keeps. `NotNull` accepts any object. A resolver that loses a race, caches the loser's object and returns the winner's would pass. So for each run I also want `Assert.Same(resolved[0][i], cached.GetExistingFun("flow", run.Id, "a"))`. I keep the existing `NotNull` check beside it and do not let `Same` replace it, because `Same(null, null)` would pass if both sides were null. Dropping the `NotNull` check would loosen the test.

The thread count is fixed at four, which tests one level of contention only. A race that needs more participants to show up would go unseen. I am moving the stress section into its own `[Theory]` with `InlineData(2)`, `(4)` and `(8)` and passing the count to `new Barrier(threads)`. The tasks are still created from `together.ParticipantCount`, so the barrier and the task count cannot drift apart. Four remains one of the cases, so nothing checked today is lost. Two gives a plain pairwise race, and eight pushes harder on whatever locking the resolver uses. The comments that said "four tasks" and "the four tasks' results" would become false, so they now speak of all tasks.

I considered keeping the stress part inside the Fact and looping over thread counts there. A theory is the better fit. Each count is reported as its own case, a failure names the count, and each case gets a fresh `TestHost.Build()` container and a fresh `MemoryCachedFunResolver`, so entries cannot leak from one count into the next. The theory rebuilds the small setup it needs: the definition with one `Step` named "a", a resolver over the container's `IFunKindMapper`, and a one-argument `Ctx` closure over that resolver. The Fact keeps its own two-argument `Ctx`, because it still switches between resolvers.

That leaves the Fact to focus on sequential reuse, and it has gaps too. It builds two resolvers over one mapper, and the comment says their caches are separate. Nothing checks that claim. I am adding a second `MemoryCachedFunResolver`, `otherCached`, and asserting that resolving instance `one` through each resolver yields different objects. If the cache were static or shared through the mapper, the two calls would return the same object and the new `NotSame` would fail. I am adjusting the comment so it says the caches are separate from each other as well as from the container's resolver.

Around `Clear`, the test only checks that `GetExistingFun` is null afterwards. That shows the lookup is empty. It does not show that the next `ResolveFun` builds a new object. A resolver with a stale side table could report null from the lookup and still hand back the old object. So I capture the object for `one` just before `Clear`. After the existing null check, I resolve again and assert `NotSame` against the captured object and `Same` against what `GetExistingFun` now returns. That pins down both the renewal and the fact that the new object is stored again. For instance `one`, X is captured, `Clear` runs, and resolving gives Y. Today nothing compares X and Y; with the new asserts, X and Y must differ and the cache must hold Y.

While this resolver is cleared, I also check that `otherCached.GetExistingFun("flow", one.Id, "a")` is still non-null. Clearing one resolver must not empty another. I add one more lookup, for fun id "b", which the definition does not contain, and expect null. That makes sure the cache does not answer every fun id of an instance with the one object it has.

The container-backed test ends with `ClearByDefinition("flow")` returning true, followed by `ClearByInstance` for the second instance returning false. Two things go unchecked there. First, that the second instance's entry is really gone after `ClearByDefinition`. I add a null lookup for `second.Id` before the false check. Second, that clearing an already empty instance or definition reports false. Right after the first `ClearByInstance`, a repeated call for `first.Id` should return false, and at the end a repeated `ClearByDefinition("flow")` should return false. The comment already says `ClearByInstance` returns true only when it removed entries. `ClearByDefinition` probably follows the same rule, since the test treats both as removal reports, but that symmetry still has to be confirmed against the resolver. I am rewording the comment to cover the repeated calls.

Edge cases I am watching: the theory's 8-thread case blocks on the barrier 20000 times with eight dedicated threads. `LongRunning` keeps it from starving the pool, as the existing comment explains. The `Distinct` calls rely on reference equality of the step objects. The existing `Distinct().Single` check already relies on the same thing, so I add no new assumption. The tuple projection `(run, fun: resolved[0][i])` depends only on list order, and `ToList` on `runs.Select` preserves that order.

The file header summarises what the resolver tests compare. I am updating it to mention separate resolvers, the several thread counts, and the comparison before and after a clear, and to say "the others" now that more than two tests use `TestHost.Build`. No production code changes, the names of the existing tests stay, and every existing assertion is kept or replaced only by a stricter one.

@@ -1,9 +1,9 @@
 /*
  * Tests the container setup for flow services and in-memory storage, how fun kinds are registered
  * and scanned, and when the two fun resolvers reuse a step object or create a new one. The first
- * test builds its own container, and the other two use TestHost.Build. The resolver tests compare
- * object identity for the same instance, for different instances, across parallel threads and
- * after the cache is cleared.
+ * test builds its own container, and the others use TestHost.Build. The resolver tests compare
+ * object identity for the same instance, for different instances, for separate resolvers, across
+ * parallel threads at several thread counts and before and after the cache is cleared.
  */
 using Brabevik.FunFlows.Builders;
 using Brabevik.FunFlows.Flows;
@@ -50,8 +50,9 @@
         var two = await TestHost.CreateAsync(sp, definition, "two");
         var mapper = sp.GetRequiredService<IFunKindMapper>();
         // These resolvers are built directly over the container's mapper, so their caches start
-        // empty and are separate from the container's resolver.
+        // empty and are separate from each other and from the container's resolver.
         var cached = new MemoryCachedFunResolver(mapper);
+        var otherCached = new MemoryCachedFunResolver(mapper);
         var transient = new TransientFunResolver(mapper);
         // Wraps a resolver and an instance into the execution context that ResolveFun takes; each
         // call builds a fresh context, so any reuse must come from the resolver itself.
@@ -63,24 +64,51 @@
         Assert.Same(cached.ResolveFun(Ctx(cached, one), step), cached.ResolveFun(Ctx(cached, one), step));
         Assert.NotSame(cached.ResolveFun(Ctx(cached, one), step), cached.ResolveFun(Ctx(cached, two), step));
         Assert.NotSame(transient.ResolveFun(Ctx(transient, one), step), transient.ResolveFun(Ctx(transient, one), step));
+        // Two cached resolvers do not share entries, so each builds its own object for one.
+        Assert.NotSame(cached.ResolveFun(Ctx(cached, one), step), otherCached.ResolveFun(Ctx(otherCached, one), step));
+        var beforeClear = cached.ResolveFun(Ctx(cached, one), step);
         cached.Clear();
         // GetExistingFun takes a definition id, an instance id and a fun id, and returns null once
         // Clear has emptied the cache.
         Assert.Null(cached.GetExistingFun("flow", one.Id, "a"));
+        // Clear touches only its own resolver, and resolving again afterwards builds a fresh
+        // object that the cache then holds.
+        Assert.NotNull(otherCached.GetExistingFun("flow", one.Id, "a"));
+        var afterClear = cached.ResolveFun(Ctx(cached, one), step);
+        Assert.NotSame(beforeClear, afterClear);
+        Assert.Same(afterClear, cached.GetExistingFun("flow", one.Id, "a"));
+        // No entry exists for a fun id the definition lacks.
+        Assert.Null(cached.GetExistingFun("flow", one.Id, "b"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public async Task CachedResolverKeepsOneObjectPerRunUnderParallelResolving(int threads)
+    {
+        var sp = TestHost.Build();
+        var definition = await TestHost.DefineAsync(sp, "flow", cfg => cfg.AddFun<Step>("a"));
+        var cached = new MemoryCachedFunResolver(sp.GetRequiredService<IFunKindMapper>());
+        FunExecutionContext Ctx(FlowInstance instance) => new(new FlowExecutionContext(sp, cached, definition, instance), null);
+        var step = definition.Funs[0];
 
         // Runs resolving at the same time share the resolver: each instance still gets one object.
         var runs = Enumerable.Range(0, 20000).Select(i => new FlowInstance { Id = "run" + i, DefinitionId = "flow" }).ToList();
-        // All four tasks call SignalAndWait before resolving run i, so every run is first resolved
-        // by four threads at nearly the same moment, 20000 times over.
-        var together = new Barrier(4);
-        // LongRunning gives each task its own thread, so the four blocking barrier participants do
-        // not have to wait for free thread-pool workers.
+        // All tasks call SignalAndWait before resolving run i, so every run is first resolved by
+        // all threads at nearly the same moment, 20000 times over.
+        var together = new Barrier(threads);
+        // LongRunning gives each task its own thread, so the blocking barrier participants do not
+        // have to wait for free thread-pool workers.
         var resolved = await Task.WhenAll(Enumerable.Range(0, together.ParticipantCount).Select(_ => Task.Factory.StartNew(
-            () => runs.Select(run => { together.SignalAndWait(); return cached.ResolveFun(Ctx(cached, run), step); }).ToList(), TaskCreationOptions.LongRunning)));
-        // For each run index i, the four tasks' results for run i must contain one distinct
-        // object.
+            () => runs.Select(run => { together.SignalAndWait(); return cached.ResolveFun(Ctx(run), step); }).ToList(), TaskCreationOptions.LongRunning)));
+        // For each run index i, the tasks' results for run i must contain one distinct object.
         Assert.All(runs.Select((_, i) => resolved.Select(r => r[i]).Distinct()), funs => Assert.Single(funs));
+        // No two runs may share an object, and the cache must hold the very object the threads
+        // received for each run.
+        Assert.Equal(runs.Count, resolved[0].Distinct().Count());
         Assert.All(runs, run => Assert.NotNull(cached.GetExistingFun("flow", run.Id, "a")));
+        Assert.All(runs.Select((run, i) => (run, fun: resolved[0][i])), x => Assert.Same(x.fun, cached.GetExistingFun("flow", x.run.Id, "a")));
     }
 
     [Fact]
@@ -102,12 +130,16 @@
         Assert.IsType<Step>(a1);
         Assert.NotSame(a1, a2);
 
-        // ClearByInstance returns true when it removed entries. After ClearByDefinition drops the
-        // second instance's entries too, the same call returns false.
+        // ClearByInstance returns true when it removed entries, so repeating it for the same
+        // instance returns false. After ClearByDefinition drops the second instance's entries too,
+        // the same call returns false for it, and clearing the empty definition again does too.
         Assert.True(cache.ClearByInstance("flow", first.Id));
+        Assert.False(cache.ClearByInstance("flow", first.Id));
         Assert.Null(cache.GetExistingFun("flow", first.Id, "a"));
         Assert.NotNull(cache.GetExistingFun("flow", second.Id, "a"));
         Assert.True(cache.ClearByDefinition("flow"));
+        Assert.Null(cache.GetExistingFun("flow", second.Id, "a"));
         Assert.False(cache.ClearByInstance("flow", second.Id));
+        Assert.False(cache.ClearByDefinition("flow"));
     }
 }
